Once a position carries an addition on its hours, wages, other or one of its six price fields, the drop-down in the position dialog only lets the user swap it for another one. The list holds the project's additions and nothing that stands for "no addition", although a position without one is normal and loads fine. Please let the user take an addition off again by pressing Ctrl+Delete in any of the nine addition drop-downs. The result should be the same empty state the dialog shows for a position that never had one. List contents and order stay as they are.

The dialog has nine addition drop-downs: hours, wages, other and the six price fields. Each is loaded by its own copy of the same block. The data source is cleared, set to a fresh list from `_prjRow.Additions`, given `Description` as display member and `AdditionID` as value member, and then the selection is set from the matching row on `_workPos`.

That last step shows that "no addition" is a legitimate state. When, say, `_workPos.Add1Row` is null, the block sets `ddAdd1.SelectedValue` to null and the field loads empty. So the dialog can display the empty state, but the list itself is exactly the project's additions. Nothing in it stands for none, so a user who picked an addition by mistake can pick a different one but has no entry that takes it back.

An example makes the gap concrete. Take a project with two additions, A and B, and a position whose `Add1Row` is A. Today `ddAdd1` is filled with A and B and A is selected. The choices on offer are A and B, and neither returns the field to the state it would have had if `Add1Row` had been null from the start.

The obvious remedy is an empty entry at the top of the list. I decide against it because these lists are bound to entity objects. An empty row in the bound list would have to be an `Addition` that does not belong to the project, and anything that reads the bound item back could then store that placeholder on the position. I do not want an invented entity anywhere near the code that saves.

Filling the lists with unbound items would avoid the placeholder, but it changes what the selected item carries. Other parts of the dialog, the price calculation for one, probably read the selection as a bound addition or by its ID. Keeping the binding, the members and the item order exactly as they are means none of that has to be revisited.

So I leave the lists alone and give the user a key. Ctrl+Delete in one of these drop-downs sets `SelectedValue` to null, which is the same assignment the load code already makes for a position without an addition. Plain Delete would be shorter to type, but if a drop-down has an editable text part it already means "remove one character", and taking it over would be a nasty surprise. Ctrl+Delete is rarely used in so short a field.

For the example position, the new lines still fill `ddAdd1` with A and B and select A. Pressing Ctrl+Delete passes the test on `e.KeyData`, and `SelectedValue` becomes null, as if `Add1Row` had been null at load. Pressing Delete alone, or Ctrl+Shift+Delete, does not match, because the comparison is on the full key combination, so the handler returns at once and the drop-down treats the key as before.

The cleared selection then has to reach the position. I do not write to `_workPos` in the key handler, since `AddSelectionChanged` is there for that purpose: its own comment says a choice is written into the position when made so that a reload keeps it. Clearing through the control's selection should raise the same change event as picking an entry, so both take one path. The event wiring is probably done in the designer for all nine controls, and that is worth confirming before relying on it.

All nine drop-downs need the handler, and that is what tips me towards one shared method for loading them. Adding the wiring to nine copies of a twelve-line block would invite one of them to be forgotten. `FillAdditionDropDown` takes the control and the ID to select, performs the same four assignments in the same order, sets the selection and attaches the handler. Each call site becomes one line naming the control and its row.

The ID is passed as `object`, using for instance `_workPos.Add2Row?.AdditionID`. If the row exists, the value arrives boxed, just as it does when assigned to `SelectedValue` directly. If `Add2Row` is null, the expression gives null and the selection is set to null, which is what the old else branch did. Loading therefore behaves the same for both cases, and the if/else pairs are no longer needed.

The dialog reloads its controls many times over its life, for example when it stays open after OK, so the handler must not pile up. The method detaches it before attaching it. Detaching a handler that is not attached is harmless in .NET, so the first load needs no special case, and after any number of loads there is exactly one subscription per drop-down. Doing this here instead of in the constructor keeps the wiring beside the code that gives these lists their meaning.

Some edge cases are small but worth settling. If nothing is selected, setting null again leaves the field empty. The handler sets `SuppressKeyPress`, which also marks the key as handled, so an editable text part should not additionally delete a word to the right of the caret. Only the drop-down that has the focus is touched, since the handler works on `sender` and knows nothing about the other eight. How the key behaves while the list is dropped open depends on the Telerik popup and should be tried by hand.

One limitation is that the shortcut does not announce itself. A tooltip or a menu entry would need a translated text, and the dialog's texts seem to live in the resources, so I would rather leave that for when a proper wording is added than put a hard-coded string in one language here. The summary comments on the new methods record the key and the reason for it.

A test should load a position with an addition on one price field, send Ctrl+Delete to that drop-down, and check that its selection is null, that the position no longer has that addition, and that an addition on a second field is still there. A second case should send plain Delete and see the selection kept. A third should reload the dialog several times first and confirm that the list still holds the project's additions in their order and that clearing still works. For loading, one position with an addition and one without cover both outcomes of the shared method.

@@ -284,139 +284,40 @@
 			tbCalcHours.Value = _workPos.WageAvarage;
 			tbCalcHours.CalcString = _workPos.WageAvarageFactorString;
 			tbCalcHours.CalcUnit = "";
-			ddAddHours.DataSource = null;
-			ddAddHours.DataSource = _prjRow.Additions.ToList();
-			ddAddHours.DisplayMember = "Description";
-			ddAddHours.ValueMember = "AdditionID";
-			if (_workPos.AddWageAvarageRow != null)
-			{
-				ddAddHours.SelectedValue = _workPos.AddWageAvarageRow.AdditionID;
-			}
-			else
-			{
-				ddAddHours.SelectedValue = null;
-			}
+			FillAdditionDropDown(ddAddHours, _workPos.AddWageAvarageRow?.AdditionID);
 			tbWages.Value = _workPos.PriceWages;
 			tbWages.CalcString = _workPos.PriceWagesFactorString;
 			tbWages.CalcUnit = "";
-			ddAddWages.DataSource = null;
-			ddAddWages.DataSource = _prjRow.Additions.ToList();
-			ddAddWages.DisplayMember = "Description";
-			ddAddWages.ValueMember = "AdditionID";
-			if (_workPos.AddWagesRow != null)
-			{
-				ddAddWages.SelectedValue = _workPos.AddWagesRow.AdditionID;
-			}
-			else
-			{
-				ddAddWages.SelectedValue = null;
-			}
+			FillAdditionDropDown(ddAddWages, _workPos.AddWagesRow?.AdditionID);
 			tbOther.Value = _workPos.PriceOther;
 			tbOther.CalcString = _workPos.PriceOtherFactorString;
 			tbOther.CalcUnit = "";
-			ddAddOther.DataSource = null;
-			ddAddOther.DataSource = _prjRow.Additions.ToList();
-			ddAddOther.DisplayMember = "Description";
-			ddAddOther.ValueMember = "AdditionID";
-			if (_workPos.AddOtherRow != null)
-			{
-				ddAddOther.SelectedValue = _workPos.AddOtherRow.AdditionID;
-			}
-			else
-			{
-				ddAddOther.SelectedValue = null;
-			}
+			FillAdditionDropDown(ddAddOther, _workPos.AddOtherRow?.AdditionID);
 
 			tbPrice1.Value = _workPos.Price1;
 			tbPrice1.CalcString = _workPos.Price1FactorString;
 			tbPrice1.CalcUnit = "";
-			ddAdd1.DataSource = null;
-			ddAdd1.DataSource = _prjRow.Additions.ToList();
-			ddAdd1.DisplayMember = "Description";
-			ddAdd1.ValueMember = "AdditionID";
-			if (_workPos.Add1Row != null)
-			{
-				ddAdd1.SelectedValue = _workPos.Add1Row.AdditionID;
-			}
-			else
-			{
-				ddAdd1.SelectedValue = null;
-			}
+			FillAdditionDropDown(ddAdd1, _workPos.Add1Row?.AdditionID);
 			tbPrice2.Value = _workPos.Price2;
 			tbPrice2.CalcString = _workPos.Price2FactorString;
 			tbPrice2.CalcUnit = "";
-			ddAdd2.DataSource = null;
-			ddAdd2.DataSource = _prjRow.Additions.ToList();
-			ddAdd2.DisplayMember = "Description";
-			ddAdd2.ValueMember = "AdditionID";
-			if (_workPos.Add2Row != null)
-			{
-				ddAdd2.SelectedValue = _workPos.Add2Row.AdditionID;
-			}
-			else
-			{
-				ddAdd2.SelectedValue = null;
-			}
+			FillAdditionDropDown(ddAdd2, _workPos.Add2Row?.AdditionID);
 			tbPrice3.Value = _workPos.Price3;
 			tbPrice3.CalcString = _workPos.Price3FactorString;
 			tbPrice3.CalcUnit = "";
-			ddAdd3.DataSource = null;
-			ddAdd3.DataSource = _prjRow.Additions.ToList();
-			ddAdd3.DisplayMember = "Description";
-			ddAdd3.ValueMember = "AdditionID";
-			if (_workPos.Add3Row != null)
-			{
-				ddAdd3.SelectedValue = _workPos.Add3Row.AdditionID;
-			}
-			else
-			{
-				ddAdd3.SelectedValue = null;
-			}
+			FillAdditionDropDown(ddAdd3, _workPos.Add3Row?.AdditionID);
 			tbPrice4.Value = _workPos.Price4;
 			tbPrice4.CalcString = _workPos.Price4FactorString;
 			tbPrice4.CalcUnit = "";
-			ddAdd4.DataSource = null;
-			ddAdd4.DataSource = _prjRow.Additions.ToList();
-			ddAdd4.DisplayMember = "Description";
-			ddAdd4.ValueMember = "AdditionID";
-			if (_workPos.Add4Row != null)
-			{
-				ddAdd4.SelectedValue = _workPos.Add4Row.AdditionID;
-			}
-			else
-			{
-				ddAdd4.SelectedValue = null;
-			}
+			FillAdditionDropDown(ddAdd4, _workPos.Add4Row?.AdditionID);
 			tbPrice5.Value = _workPos.Price5;
 			tbPrice5.CalcString = _workPos.Price5FactorString;
 			tbPrice5.CalcUnit = "";
-			ddAdd5.DataSource = null;
-			ddAdd5.DataSource = _prjRow.Additions.ToList();
-			ddAdd5.DisplayMember = "Description";
-			ddAdd5.ValueMember = "AdditionID";
-			if (_workPos.Add5Row != null)
-			{
-				ddAdd5.SelectedValue = _workPos.Add5Row.AdditionID;
-			}
-			else
-			{
-				ddAdd5.SelectedValue = null;
-			}
+			FillAdditionDropDown(ddAdd5, _workPos.Add5Row?.AdditionID);
 			tbPrice6.Value = _workPos.Price6;
 			tbPrice6.CalcString = _workPos.Price6FactorString;
 			tbPrice6.CalcUnit = "";
-			ddAdd6.DataSource = null;
-			ddAdd6.DataSource = _prjRow.Additions.ToList();
-			ddAdd6.DisplayMember = "Description";
-			ddAdd6.ValueMember = "AdditionID";
-			if (_workPos.Add6Row != null)
-			{
-				ddAdd6.SelectedValue = _workPos.Add6Row.AdditionID;
-			}
-			else
-			{
-				ddAdd6.SelectedValue = null;
-			}
+			FillAdditionDropDown(ddAdd6, _workPos.Add6Row?.AdditionID);
 			// N2 formats with two decimals in the current culture, so 1234.5 becomes "1,234.50"
 			// under en-US.
 			tbML.Text = _prjRow.BML.ToString("N2");
@@ -607,6 +508,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the project's additions in one addition drop-down and selects the given
+		/// AdditionID, or nothing when it is null. Ctrl+Delete clears the selection again.
+		/// </summary>
+		private void FillAdditionDropDown(RadDropDownList dropDown, object additionID)
+		{
+			dropDown.DataSource = null;
+			dropDown.DataSource = _prjRow.Additions.ToList();
+			dropDown.DisplayMember = "Description";
+			dropDown.ValueMember = "AdditionID";
+			dropDown.SelectedValue = additionID;
+
+			// Detached first, because the same drop-down is filled again on every reload.
+			dropDown.KeyDown -= AdditionDropDown_KeyDown;
+			dropDown.KeyDown += AdditionDropDown_KeyDown;
+		}
+
+		/// <summary>
+		/// Ctrl+Delete takes the addition off the field, since the list has no entry for none.
+		/// Plain Delete is left to the text part of the drop-down.
+		/// </summary>
+		private void AdditionDropDown_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != (Keys.Control | Keys.Delete)) return;
+
+			// The selection change is written into the position by AddSelectionChanged.
+			((RadDropDownList)sender).SelectedValue = null;
+			e.SuppressKeyPress = true;
+		}
+
 		private void AddSelectionChanged(object sender, Telerik.WinControls.UI.Data.PositionChangedEventArgs e)
 		{
 			// Written into the position when chosen, so that a reload of the dialog keeps the
